The password popup does not report its outcome consistently. The close button announces the result while the popup is still up, whereas cancel and OK announce it afterwards. A quick second tap on any of these buttons while the popup is closing announces again and asks for another popup to be closed. Subscribers should get one outcome per closing, always after the popup has gone.

The three buttons that end this popup each do the same two things, popping and raising ProtectedTableCommand, but not in the same way. OnBtnCanclePopup and OnBtnOK await PopAsync and then raise the event. OnBtnClosePopup raises false first and then calls PopAsync without awaiting it. PopAsync takes whatever is on top of the popup stack, so a subscriber that opens a popup of its own in response to false could see that one popped instead of the password popup. An asynchronous failure of that pop is also lost, since nobody observes the returned task.

The second problem is the await itself. While PopAsync runs, the handler has given control back to the UI, and nothing stops a second tap from entering a handler again. Two quick taps on OK with the right password both pass the comparison, both find a count above zero if the first pop has not finished, and both go on to raise true. The lobby subscribes GetProtectedCommand to this event, so it would probably act on the same table twice. Tapping cancel and then OK is worse in a way, because it can deliver false followed by true. Depending on how the popup library treats overlapping pops, the second call may also take down a popup underneath.

I want one path that closes and then reports, used by all three handlers, with a flag that is true only while the pop is in progress. Merely swapping the order in OnBtnClosePopup would cure the first problem and leave the double tap. A separate flag check in each handler would work, but would repeat the same sequence three times, and the order already differs between those copies. The handlers are entered from taps on the UI thread, so a plain bool is enough.

The flag has to be cleared in a finally block. If PopAsync throws, the popup may still be on screen, and a flag left set would make every button dead. Clearing it also leaves the panel usable if the same instance is shown again. When the pop fails no outcome is raised, which is already how cancel and OK behave; for the close button this is new, and the user can tap again. With an empty stack the pop is skipped and the event is still raised, as today.

With the new lines, two taps on OK during one closing give a single true, and cancel followed by OK gives only false. A single tap on close still gives false, but once the popup has gone. A test should pin down those three sequences, the order of pop and event for the close button, and that a tap after a failed pop is accepted again.

@@ -40,19 +40,38 @@
 
         public event ProtectedTableCommandDelegate ProtectedTableCommand;
 
-        void OnBtnClosePopup(object sender, EventArgs args)
+        // True while the popup is being popped, so that further taps in that time are ignored.
+        private bool _IsClosing;
+
+        async Task CloseAndReport(bool IsPasswordOK)
         {
+            if (_IsClosing)
+            {
+                return;
+            }
+            _IsClosing = true;
             try
             {
-                ProtectedTableCommand?.Invoke(false);
-
                 // Pops only when a popup is on the stack, so with none open this only raises the
                 // event.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                }
+            }
+            finally
+            {
+                // Cleared after a failed pop too, or the buttons would stay dead.
+                _IsClosing = false;
+            }
+            ProtectedTableCommand?.Invoke(IsPasswordOK);
+        }
 
-                }
+        async void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            try
+            {
+                await CloseAndReport(false);
             }
             catch (Exception)
             {
@@ -96,11 +115,7 @@
         {
             try
             {
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                }
-                ProtectedTableCommand?.Invoke(false);
+                await CloseAndReport(false);
 
             }
             catch (Exception ex)
@@ -116,11 +131,7 @@
                 // Case-sensitive string equality, and two null values also count as a match.
                 if (vm.Password == _Password)
                 {
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                    }
-                    ProtectedTableCommand?.Invoke(true);
+                    await CloseAndReport(true);
 
                 }
                 else
